When a handler succeeds but the data it returns cannot be turned into JSON, Sevk answers with an ordinary failure that carries only the exception message. The client cannot tell this apart from a command that failed on the device, so it may send a finished refund or payment again. For that case, the failure text should state clearly that the command was completed and only its result could not be delivered, followed by the cause. Successful responses, failures reported by handlers, device errors and the logging of unexpected exceptions should stay as they are.

Sevk does two different jobs inside one try block. It first runs handler.Handle through _cihaz.Calistir, and if the outcome is successful, it passes sonuc.Veri to JsonCodec.Serialize and builds the response. Both catch clauses cover both jobs. An exception from the serializer therefore lands in the same place as an exception from the device call and is answered in the same way, with a failure response that contains ex.Message.

For a cash register these two failures mean opposite things. If the device call throws, the command may not have taken effect. If the serializer throws, the handler has already returned with Basarili set to true, so the work on the device is over. A client that reads the second failure as the first will probably repeat the command. One of the handlers returns CommandResult.Ok(_yk.IadeBitir(istek.Tip)), so the repeated command can be the closing of a refund.

Take that refund as an example, and suppose the serializer throws an InvalidOperationException with the message "dongusel referans". Today the catch for Exception logs it and the client receives a failure whose text is just "dongusel referans". Nothing in that text says that the refund went through. With the new code the exception is still logged, but the text becomes "Komut tamamlandi, sonuc iletilemedi: dongusel referans". The operator or the client can then check the device instead of sending the command again.

The cause is the scope of the try block, so I narrow it. The first try keeps the Calistir call and the check of sonuc.Basarili, and nothing else. The variable sonuc has to be declared before the try so that it is still available afterwards. Both catch clauses return, so the compiler accepts sonuc as assigned once control passes the block. The serialization moves to a private method, BasariCevabi, which has its own catch clauses and puts a fixed opening, TamamlandiOnEki, in front of the cause.

A boolean local that is set after Calistir returns and is read in the existing catch clauses would also work. I decide against it because each catch would then have to choose between two texts, and the next person to add a step would have to remember where the flag is set. With two separate blocks, the position of the code already says which stage failed. Any step added to BasariCevabi later gets the right text without extra work.

I also consider answering with CommandResponse.Ok and null data when serialization fails. That would stop a client from repeating the command, but it would hide the fact that a result existed and was lost. Handlers such as KasiyerCikisHandler legitimately return CommandResult.Ok(null), so a client could not distinguish the lost result from a command that has none. A failure response with an explicit text is the more honest answer, and it needs no new field in the response format.

Moving the serialization into the lambda that runs on the device thread is no help either. The exception would still come out of Calistir and look like a device failure, and the device thread would be kept busy with JSON work. The handler therefore still runs inside Calistir, and the conversion of its data still happens after Calistir has returned.

The YazarkasaException clause needs care. At present it covers the serialization too, so if such an exception were raised while a model is being read, it would be reported as code and detail and would not be logged. I keep that treatment in BasariCevabi and only add the opening. To avoid writing the "code | detail" expression twice, I move it to CihazHataMetni and call it from both places. With Hata printed as "E12" and Detay equal to "kagit yok", a device error raised by the handler gives "E12 | kagit yok" today and gives exactly the same afterwards.

The other paths keep their results. A handler that returns Hatali still has sonuc.Hata passed on as it is. When Veri is null the serializer is not called, and the response is Ok with null JSON. If a handler returned null instead of a CommandResult, reading sonuc.Basarili would still throw inside the first try and would be logged and answered as it is now. The new opening makes no claim there, which is right, because such a handler has never declared success.

The new text is only as reliable as the handlers. It relies on CommandResult.Ok being returned after the device work is finished, never before it. The handlers I know of that wrap a device call pass its return value to Ok, so they satisfy this, but the rule deserves to be written on the Ok method itself. The comment at the top of the file also has to mention the new case, since it describes how failures become responses.

A test should register a handler that returns Ok with an object whose property getter throws, and check that the response is a failure, that its text begins with the new opening, and that it ends with the original message. A second test should have the handler itself throw the same exception and check that the opening is absent. I would add one case with null data and one with a YazarkasaException from the handler, to pin down that those responses are unchanged.

@@ -3,7 +3,8 @@
  * the outcome into a CommandResponse. Handlers are registered with Kaydet before Sevk is called.
  * Sevk runs the chosen handler through DeviceThreadDispatcher.Calistir and serializes any returned
  * data with JsonCodec. Failures and exceptions become failure responses that carry the command
- * name.
+ * name. When the handler has succeeded and only its data cannot be serialized, the failure text
+ * says that the command was completed, so that the client does not send it again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private readonly DeviceThreadDispatcher _cihaz;
         private readonly YazarkasaLogger _log;
 
+        /// <summary>
+        /// Opens the failure text of a command that was completed but whose result could not be
+        /// turned into a response. A failure text without it makes no claim about completion.
+        /// </summary>
+        private const string TamamlandiOnEki = "Komut tamamlandi, sonuc iletilemedi: ";
+
         public CommandDispatcher(DeviceThreadDispatcher cihaz, YazarkasaLogger log)
         {
             _cihaz = cihaz ?? throw new ArgumentNullException("cihaz");
@@ -47,26 +54,20 @@
             if (!_handlers.TryGetValue(zarf.Komut, out handler))
                 return CommandResponse.Basarisiz(zarf.Komut, "Bilinmeyen komut: " + zarf.Komut);
 
+            CommandResult sonuc;
             try
             {
                 // Both the handler's JSON parsing and its device call run inside Calistir, not on
                 // the caller's thread.
-                var sonuc = _cihaz.Calistir(() => handler.Handle(zarf.Data));
+                sonuc = _cihaz.Calistir(() => handler.Handle(zarf.Data));
                 if (!sonuc.Basarili)
                     return CommandResponse.Basarisiz(zarf.Komut, sonuc.Hata);
-
-                // Geri donen modelleri JSON'a cevir
-                string veriJson = sonuc.Veri != null
-                    ? JsonCodec.Serialize(sonuc.Veri)
-                    : null;
-                return CommandResponse.Ok(zarf.Komut, veriJson);
             }
             catch (YazarkasaException ex)
             {
                 // Device errors are reported as "code | detail", or as just the code when Detay is
                 // empty. They are not logged.
-                var hataMsg = ex.Hata + (string.IsNullOrEmpty(ex.Detay) ? "" : " | " + ex.Detay);
-                return CommandResponse.Basarisiz(zarf.Komut, hataMsg);
+                return CommandResponse.Basarisiz(zarf.Komut, CihazHataMetni(ex));
             }
             catch (Exception ex)
             {
@@ -74,6 +75,39 @@
                 // logger was supplied.
                 if (_log != null) _log.Hata("Komut isleme hatasi: " + zarf.Komut, ex);
                 return CommandResponse.Basarisiz(zarf.Komut, ex.Message);
+            }
+
+            // The device work is over here, so later failures must not look like device failures.
+            return BasariCevabi(zarf.Komut, sonuc.Veri);
+        }
+
+        private static string CihazHataMetni(YazarkasaException ex)
+        {
+            return ex.Hata + (string.IsNullOrEmpty(ex.Detay) ? "" : " | " + ex.Detay);
+        }
+
+        /// <summary>
+        /// Builds the response of a command whose handler has succeeded. Every failure in here
+        /// is reported with TamamlandiOnEki in front of its cause.
+        /// </summary>
+        private CommandResponse BasariCevabi(string komut, object veri)
+        {
+            try
+            {
+                // Geri donen modelleri JSON'a cevir
+                string veriJson = veri != null
+                    ? JsonCodec.Serialize(veri)
+                    : null;
+                return CommandResponse.Ok(komut, veriJson);
+            }
+            catch (YazarkasaException ex)
+            {
+                return CommandResponse.Basarisiz(komut, TamamlandiOnEki + CihazHataMetni(ex));
+            }
+            catch (Exception ex)
+            {
+                if (_log != null) _log.Hata("Komut isleme hatasi: " + komut, ex);
+                return CommandResponse.Basarisiz(komut, TamamlandiOnEki + ex.Message);
             }
         }
     }
@@ -87,6 +121,10 @@
         public object Veri { get; private set; }
         public string Hata { get; private set; }
 
+        /// <summary>
+        /// To be returned only after the command's device work is finished: Sevk reports any
+        /// later failure as one of a completed command.
+        /// </summary>
         public static CommandResult Ok(object veri = null)
         {
             return new CommandResult { Basarili = true, Veri = veri };
